The ID box test only types a line that is too long. Nothing shows that a line exactly at the 15-character limit, or a shorter one, arrives whole and replaces what the box already held. Cover both, so that a limit or replacement mistake in the typed-text path gets noticed.

The host's input currently holds a single line, averyveryverylongid, which is 19 characters long. The ID box is tapped once, and the test waits until its text is averyveryverylo, the first 15 characters. That proves an overlong line is cut, but it is the only typed line the test ever feeds to the box, and the test never taps the box while it already holds text.

Two plausible mistakes would get past this. If the path took a character off any line that reaches the limit but does not exceed it, the 19-character input would still give the expected text. If the dialog's line were added to the old text, the single tap would not reveal it, because the test has nothing typed there beforehand. A line of exactly 15 characters, fifteenlongname, pins the boundary, and bob afterwards pins replacement by something much shorter. With bob, the box has to end up holding just those three characters and no remainder of the previous name.

I keep this in the same test and on the same host. The input already works line by line, one per dialog, so two more lines and two more taps are enough, and a separate test would start another host only to repeat the setup. The overlong case stays first with its check untouched. Before each further tap I let the UI thread catch up, so the earlier dialog is done with the box, the same precaution the password part relies on.

The password half depends on the input being used up: its dialog must end without a line and leave secret in place. With three lines and three ID taps that still holds, but the comment speaking of the input's only line becomes false and has to be reworded. I am inferring that setting typed text replaces the old value; the way secret is put into the password box suggests so, and the bob case probably fails on a timeout if it does not.

@@ -32,9 +32,10 @@
         [Fact]
         public void TappedTextBoxTakesTheTypedLineUpToItsMaxChar_CancelLeavesIt()
         {
-            // The host's input holds one 19-character line for the next dialog. The ID box keeps
-            // only its first 15 characters, its limit.
-            using (var host = new GameHost(input: "averyveryverylongid\n"))
+            // The host's input holds one line for each of the next three dialogs. The ID box keeps
+            // only the first 15 characters, its limit, of the 19-character line. The other two
+            // lines, one of exactly 15 characters and one shorter, fit whole.
+            using (var host = new GameHost(input: "averyveryverylongid\nfifteenlongname\nbob\n"))
             {
                 var loginWin = host.ConnectLocal();
                 var txtId = GameHost.Get<TextBox>(loginWin, "txtId");
@@ -43,8 +44,18 @@
                 host.WaitUntil(() => txtId.Text == "averyveryverylo");
                 Assert.Contains("[Dialog] ID", host.Output);
 
-                // The password box gets its text directly on the game thread. The input's only
-                // line was already used by the ID dialog, so the password dialog is expected to
+                // Each further line replaces the text the box already holds, with nothing cut off
+                // and nothing left over from the longer text before it.
+                foreach (var line in new[] { "fifteenlongname", "bob" })
+                {
+                    // The previous dialog is done with the box before the next tap.
+                    host.WaitForUiThread();
+                    host.Click(txtId);
+                    host.WaitUntil(() => txtId.Text == line);
+                }
+
+                // The password box gets its text directly on the game thread. The input's three
+                // lines were already used by the ID dialogs, so the password dialog is expected to
                 // end without a line and leave "secret" in place.
                 host.OnGame(() => txtPwd.SetTypedText("secret"));
                 host.Click(txtPwd);
